Some failures in the cyclone operation data access leave the repository connection unreleased. If an operation cannot be serialized during Create or Update, the exception escapes without the connection being destroyed and without OnError being raised. If closing the data reader fails in Read or GetAllByMCAID, the connection is skipped as well. Each such failure can cost the process a connection. The connection should be released in all of these cases, and a serialization failure should be reported through OnError like a failing database call. Callers must still receive the same exceptions and results as today.

The common thread is cleanup that depends on something else going well first. In Create and Update the risky step sits ahead of the protected region, and in Read and GetAllByMCAID the risky step sits in the cleanup itself, just before the connection is handed back. Both end the same way: an exception travels to the caller while DestroyConnection never runs for the connection that call was using.

In Create the @SERIALIZEDCYCLONEOPERATION parameter gets its value from VelvimexSerializer.Serialize at the outer level of the method, before the try that wraps ExecuteScalar. Update does the same ahead of the try around ExecuteNonQuery. Most of what happens while a command is prepared is plain assignment that has little reason to fail. Serialize is different: it walks an arbitrary operation object, so an operation holding something it cannot handle probably makes it throw.

When that happens, neither the catch nor the finally attached to the later try applies, because control has not entered it. The command comes from a connection that is probably taken at the top of the method, so that connection is already in hand and nobody gives it back. The failure is also silent as far as OnError is concerned, although a failing procedure call in the same method is presumably reported there. I should confirm that both methods have the usual catch and finally after the try, since the fix leans on them.

The reader methods have a narrower gap. Their finally block checks oDataReader for null, checks IsClosed, calls Close, and only then calls DestroyConnection. Close on a data reader is not a harmless call: with SQL Server it may have to consume the rest of the result from the network, so a broken link or a late server error can surface there. If it throws, the statement after it in the same finally is never reached.

That matters most when the reader stops early. If a row in GetAllByMCAID fails to deserialize partway through, Close is called with rows possibly still pending, which is when it has the most work to do. The very path that is already handling one error is then the one most likely to lose the connection too.

For Create and Update I move the whole serialized parameter to the start of the existing try block. An alternative is to serialize into a local before taking the connection, which avoids holding a connection during that work, but then the failure still bypasses OnError unless I add a second catch that repeats the report and rethrow. Another is to widen the try over all the parameter setup, which re-indents a great deal of code to protect assignments that hardly ever fail. Moving the single risky parameter reuses the handling that is already there.

Moving it means the parameter is added last instead of in the middle. The parameters carry names with an @ prefix, and the SQL Server provider matches stored procedure parameters by name, so the order of the collection has no effect on what the procedure receives. The name, DbType.String, the input direction and the serialized value are all unchanged, so stored data keeps its form and existing rows remain readable.

For the readers I put the closing steps in an inner try and DestroyConnection in its finally. I considered swallowing an exception from Close, but that would hide a failure that callers receive today. With the nested form the exception still propagates exactly as it does now, and the order on the normal path stays the same: reader first, connection second. A failure in Close still does not go through OnError; that is existing behaviour and the task does not ask for it to change.

Take a Create call with MapColumnActionID 12 and an operation the serializer rejects with an InvalidOperationException. Under the present lines the exception leaves at the assignment to parameter.Value, before the try, so ExecuteScalar never runs, nothing is reported, and the connection is left behind. Under the new lines the same assignment throws inside the try, so the catch can raise OnError and rethrow, and the finally can release the connection. In both cases no row is inserted and CycloneOperationID keeps whatever it held.

Now take a Read whose row has been read and whose Close throws. Today IsClosed is false, Close throws, and DestroyConnection is skipped. With the inner try, its finally destroys the connection and the caller then sees the same exception from Close. If ExecuteReader itself failed, oDataReader is still null, so the inner block does nothing and the connection is destroyed, as it is now.

The callers need no changes. The persistence object passes itself to Create and Update and copies back the returned values, and it builds a new data access object for each call, so no longer-lived owner exists that could clean up a lost connection later. The one visible difference for the program is the extra OnError notification when serialization fails. Anything subscribed to that event already has to cope with the text of an arbitrary exception, so I expect no trouble there.

Tests should pin down three things. A Create and an Update with an unserializable operation should each raise OnError once, rethrow the serializer's exception, and release the connection. A reader that throws from Close should still lead to the connection being destroyed, with that exception reaching the caller. And an ordinary Create followed by Read should return the same operation, which guards the relocated parameter. The reader case probably needs a stand-in connection behind VelvimexConnectionPool, and whether the pool allows that still has to be checked.

@@ -44,15 +44,6 @@
       command.Parameters.Add(parameter);
 
       parameter = command.CreateParameter();
-      parameter.ParameterName = "@SERIALIZEDCYCLONEOPERATION";
-      parameter.DbType = DbType.String;
-      parameter.Direction = ParameterDirection.Input;
-      // The operation object is stored as its serialized string form; Read and GetAllByMCAID turn
-      // it back into an object with VelvimexSerializer.Deserialize.
-      parameter.Value = VelvimexSerializer.Serialize(cycloneOperationPersistence.CycloneOperation);
-      command.Parameters.Add(parameter);
-
-      parameter = command.CreateParameter();
       parameter.ParameterName = "@OVERWRITEORIGINALVALUE";
       parameter.DbType = DbType.Boolean;
       parameter.Direction = ParameterDirection.Input;
@@ -75,6 +66,16 @@
 
       try
       {
+        // The operation object is stored as its serialized string form; Read and GetAllByMCAID turn
+        // it back into an object with VelvimexSerializer.Deserialize. Serializing can throw, so it
+        // is done inside the try block, where the failure is reported and the connection released.
+        parameter = command.CreateParameter();
+        parameter.ParameterName = "@SERIALIZEDCYCLONEOPERATION";
+        parameter.DbType = DbType.String;
+        parameter.Direction = ParameterDirection.Input;
+        parameter.Value = VelvimexSerializer.Serialize(cycloneOperationPersistence.CycloneOperation);
+        command.Parameters.Add(parameter);
+
         // ExecuteScalar yields the first column of the first row of the procedure's result, which
         // is taken as the new record's ID.
         object cycloneOperationID = command.ExecuteScalar();
@@ -267,17 +268,23 @@
       finally
       {
         // The reader is closed before the connection is destroyed. The null check covers a failure
-        // in ExecuteReader itself, when no reader exists yet.
-        if (oDataReader != null)
-        {
-          if (!oDataReader.IsClosed)
-          {
-            oDataReader.Close();
-          }
-          oDataReader = null;
-        }
-
-        VelvimexConnectionPool.DestroyConnection(connection);
+        // in ExecuteReader itself, when no reader exists yet. Close can throw too, so the
+        // connection is destroyed in an inner finally block.
+        try
+        {
+          if (oDataReader != null)
+          {
+            if (!oDataReader.IsClosed)
+            {
+              oDataReader.Close();
+            }
+            oDataReader = null;
+          }
+        }
+        finally
+        {
+          VelvimexConnectionPool.DestroyConnection(connection);
+        }
       }
 
       return cycloneOperations;
@@ -357,16 +364,22 @@
       }
       finally
       {
-        if (oDataReader != null)
-        {
-          if (!oDataReader.IsClosed)
-          {
-            oDataReader.Close();
-          }
-          oDataReader = null;
-        }
-
-        VelvimexConnectionPool.DestroyConnection(connection);
+        // The connection is destroyed even when closing the reader throws.
+        try
+        {
+          if (oDataReader != null)
+          {
+            if (!oDataReader.IsClosed)
+            {
+              oDataReader.Close();
+            }
+            oDataReader = null;
+          }
+        }
+        finally
+        {
+          VelvimexConnectionPool.DestroyConnection(connection);
+        }
       }
 
       // Stays null when the procedure returned no row, so callers must check the result before
@@ -404,13 +417,6 @@
       command.Parameters.Add(parameter);
 
       parameter = command.CreateParameter();
-      parameter.ParameterName = "@SERIALIZEDCYCLONEOPERATION";
-      parameter.DbType = DbType.String;
-      parameter.Direction = ParameterDirection.Input;
-      parameter.Value = VelvimexSerializer.Serialize(cycloneOperationPersistence.CycloneOperation);
-      command.Parameters.Add(parameter);
-
-      parameter = command.CreateParameter();
       parameter.ParameterName = "@OVERWRITEORIGINALVALUE";
       parameter.DbType = DbType.Boolean;
       parameter.Direction = ParameterDirection.Input;
@@ -433,6 +439,15 @@
 
       try
       {
+        // Serialized inside the try block, as in Create, so that a failure is reported and the
+        // connection released.
+        parameter = command.CreateParameter();
+        parameter.ParameterName = "@SERIALIZEDCYCLONEOPERATION";
+        parameter.DbType = DbType.String;
+        parameter.Direction = ParameterDirection.Input;
+        parameter.Value = VelvimexSerializer.Serialize(cycloneOperationPersistence.CycloneOperation);
+        command.Parameters.Add(parameter);
+
         // The affected-row count is ignored, so an ID with no stored row produces no error here.
         command.ExecuteNonQuery();
 
